Two decisions made by a conditional action leave no record. When it is deleted, its child actions are moved up to the parent, or left alone if the whole list is being deleted. When processors are compiled, it is either mapped to a merged set of processor ids or only its own id is registered. Someone investigating an unexpected action order or processor transfer cannot tell which path ran or with what values. Please make both decisions visible through standard .NET tracing, off unless configured, without changing the results of deletion or compilation.

Both operations choose between two outcomes and report neither. In DeleteInternal, the loop hands each child action to BelridorParent.MoveChildInternal with the same sortorder, and then base.DeleteInternal runs. Once that finishes, the conditional action is probably no longer there to inspect, so a surprising order in the parent cannot easily be tied back to this step. Nothing states how many actions were moved or which sort order they were given.

CompileProcessorsToTransferTo is harder to diagnose. Its condition combines two tests: the model's processor count must be above zero, and the product type check must pass. If either test fails, only this.Id is registered, and the result looks the same in both cases. In the mapped case, the ids are merged from several sources, and the merged list goes straight into ObjectToProcessorMap.Add. An unexpected processor therefore can only be explained by stepping through the method in a debugger.

I use a TraceSource from System.Diagnostics. It needs no new dependency, and its level and listeners can be set in the application configuration. A source created with only a name starts with its switch off, so existing installations stay silent until somebody enables it. The name is CONDITIONAL_ACTION_NAME, that is "ConditionalAction", which is easy to find when writing the configuration. Plain Trace.WriteLine calls would be shorter, but they would write to every registered trace listener by default, and this class could not be switched on separately. Raising exceptions or showing messages would be wrong, because both outcomes are legitimate.

For deletion, I write the event after the loop and before base.DeleteInternal. At that point the word "moved" is accurate, and this.Id still identifies the action being deleted. The event carries childActionList.Count and sortorder. I leave out one event per moved action, because every move receives the same sort order and the count already covers it. The other branch gets a Verbose event, since deleting a whole list is routine and could produce many lines. That event deliberately omits a child count: obtaining one would mean reading the child triggers, and tracing should not cause a load that the branch avoids today.

For compilation, I keep the model's count in modelProcessorCount and use it both in the condition and in the events. This makes the unmapped case readable. A count of zero means that the model lists no processors, while any other count means that the product type check decided the outcome. The mapped case reports the merged ids, the model's count and the first id. I write these events before the calls to ObjectToProcessorMap.Add, so the attempted values are on record even if that call fails.

Suppose action 57 has no condition, its model lists processors 1 and 2, and one trigger contributes 4. The present lines pass the list 1, 2, 4 with first id 1 and say nothing. The new lines pass the same list and the same first id, and with Information enabled they also write "ConditionalAction 57: mapping to processors 1, 2, 4 (model lists 2), first id 1." If the model lists no processors, both versions register only 57, and the new one writes "ConditionalAction 57: registering only its id, model lists 0 processor(s)."

The merged ids are now turned into a list once, and the first element is read from that list. This is safe because the mapped branch requires a count above zero, and Union keeps the elements of its first sequence in front. Joining the ids into text costs a little for every action, so I guard it with Switch.ShouldTrace. The other events pass only values that are already at hand. I convert each id to a string and call ToArray, because that overload of string.Join exists in older framework versions too.

A test should enable the source through its configuration and check one event for each of the four outcomes, including the count and sort order on deletion and the ids on mapping. It should also repeat the deletion and compilation with the source off, and confirm that the parent's order and the arguments reaching ObjectToProcessorMap are identical. A deletion with no child actions is worth covering as well: the loop does nothing, and the event reports a count of 0.

@@ -18,6 +18,7 @@
     using Belridor.PCDesigner.DatabaseAccessServices;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Text;
 using Belridor.Gulliver.Infrastructure.CommandFramework;
@@ -49,6 +50,13 @@
         #endregion
 
         #region FIELDS
+
+        /// <summary>
+        /// Reports how child actions are treated on delete and how processors are mapped on
+        /// compile. The source is named "ConditionalAction" and stays silent until its switch is
+        /// set in the application configuration.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(CONDITIONAL_ACTION_NAME);
 
         /// <summary>
         /// Backing field for ChildTriggers. It stays null until first read, when the list is built
@@ -228,6 +236,17 @@
                     // relative order: with A then B, B moves first and A then lands before it.
                     BelridorParent.MoveChildInternal(childActionList[i], sortorder);
                 }
+
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                                       "ConditionalAction {0}: moved {1} child action(s) to sort order {2} before its deletion.",
+                                       this.Id, childActionList.Count, sortorder);
+            }
+            else
+            {
+                // No child count is given here, because reading it could load the triggers.
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                                       "ConditionalAction {0}: whole action list is being deleted, child actions not moved.",
+                                       this.Id);
             }
             // Base deletion runs only after every child action has been handed to the parent list.
             base.DeleteInternal();
@@ -295,7 +314,8 @@
             // is mapped to the union of the model's, condition's and triggers' ids. Otherwise only
             // its id is registered. For example, model {1,2}, condition {2,3} and one trigger {4}
             // give {1,2,3,4}, with 1 passed as the first id.
-            if (processorsToTransferToIds.Count() > 0 && !GulliverConfiguration.Instance.ProductType.IsRadioRaProduct())
+            int modelProcessorCount = processorsToTransferToIds.Count();
+            if (modelProcessorCount > 0 && !GulliverConfiguration.Instance.ProductType.IsRadioRaProduct())
             {
                 if (this.Condition != null)
                 {
@@ -307,10 +327,25 @@
                     processorsToTransferToIds = processorsToTransferToIds.Union(trigger.ProcessorsToTransferToIds);
                 }
 
-                ObjectToProcessorMap.Add(this, processorsToTransferToIds.ToList(), processorsToTransferToIds.First());
+                List<uint> mappedProcessorIds = processorsToTransferToIds.ToList();
+
+                // The id text is built only when somebody is listening.
+                if (traceSource.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    string processorIdText = string.Join(", ", mappedProcessorIds.Select(p => p.ToString()).ToArray());
+                    traceSource.TraceEvent(TraceEventType.Information, 0,
+                                           "ConditionalAction {0}: mapping to processors {1} (model lists {2}), first id {3}.",
+                                           this.Id, processorIdText, modelProcessorCount, mappedProcessorIds[0]);
+                }
+
+                ObjectToProcessorMap.Add(this, mappedProcessorIds, mappedProcessorIds[0]);
             }
             else
             {
+                // A count above zero here means that the product type ruled out the mapping.
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                                       "ConditionalAction {0}: registering only its id, model lists {1} processor(s).",
+                                       this.Id, modelProcessorCount);
                 ObjectToProcessorMap.Add(this.Id);
             }
         }
